When a child folder's cleaned path or original path reduces to an empty or whitespace-only last name, the folder source still gets created. It ends up with a blank display name, and if the cleaned name is the blank one, its source path ends in a blank segment. The case tree then shows a nameless folder that is hard to tell apart from its siblings.

Callers should be able to opt in so that a blank name is filled from the other name when that one is usable. The default must stay as it is today, so existing callers see no difference.

Today `CreateSource` takes the last names of `cleanedPath` and `originalPath` through `PathHelper.GetFileFromPath` and uses them as they come back. The cleaned name goes twice into `_sourcePathProvider.GetSourcePath`. Both names then go through `_sourceSanitizer.SanitizeSourceNames` and become the display names given to `AddChildSource`.

Nothing checks whether either name is blank. A cleaning step can strip every character of a folder's name, and a path with a trailing separator probably yields an empty last name too. In that case the source is stored with an empty display name, and a blank cleaned name also leaves an empty final segment in the source path. The other name is often perfectly usable, yet it is ignored.

I want a fallback that fills a blank name from the other one. It has to be opt-in. `SourceCreator` builds this creator with four constructor arguments, and existing cases rely on the current paths. So I add an optional `bool fallBackToOtherName = false` as the last constructor parameter, stored in a readonly field. The existing call compiles unchanged and keeps today's behaviour.

The decision goes into a small private method, `ResolveNames`. It returns the pair of names as a tuple, and `CreateSource` deconstructs the result back into `cleanedName` and `originalName` right after they are computed. The method returns both names unchanged when the option is off. With the option on, it copies the original name into a blank cleaned name, copies the cleaned name into a blank original name, and leaves the pair alone when both or neither are blank. Blank means `string.IsNullOrWhiteSpace`, so a name of only spaces counts as missing.

The fallback runs before `GetSourcePath`, which means a filled-in cleaned name also reaches the source path. I could have filled only the display names after sanitizing. That would leave the blank path segment in place, which is half the problem.

The cost is that, with the option on, a path segment can carry the raw original name instead of a cleaned one. That trade-off is the reason the behaviour stays off by default. Sanitizing still happens afterwards exactly as now, so the display names get the same treatment they always did.

I also considered putting the same fallback on the sanitizer's output. I rejected it because the sanitizer probably serves other source types as well, and the blank name is a property of how this creator reduces folder paths. The rest of the method is untouched. Registration under `fullPathSourceKey` still happens before `WriteFileInfo`, and the file info is still written with three nulls. I update the header comment and the path comment so they mention the fallback.

Take an example where `cleanedName` comes back as "" and `originalName` as "Berichte". Today `GetSourcePath` receives "", "" and `AddChildSource` receives the sanitized "" and "Berichte". With the option on, `GetSourcePath` receives "Berichte", "Berichte", and both display names start from "Berichte" before sanitizing. With the option off, the call arguments are identical to today's. If both names are "" or whitespace, nothing changes with or without the option. If the cleaned name is "Reports" and the original is "   ", the option makes both "Reports".

Tests should pin down several cases:
- With the default constructor, a blank cleaned name is passed through to `GetSourcePath` and `AddChildSource` exactly as before.
- With the option on and a blank cleaned name, the original name appears in both name positions of `GetSourcePath` and in both names given to the sanitizer.
- The mirror case, where only the original name is blank, behaves the same way in reverse.
- When both names are blank, nothing is substituted.
- Whitespace-only names count as blank.
- `ExploredSources.AddSource` and `WriteFileInfo` are still called with the same key and arguments in every case.

@@ -4,7 +4,9 @@
  * sanitizes the two display names. It adds the source under the parent as SourceType.ChildFolder
  * and registers it among the explored sources under the caller's key. Last, it writes the folder's
  * attributes and accessibility through the injected IFileInfoWriter, passing no hashes. In
- * SourceCreator this is the creator for ChildFolder.
+ * SourceCreator this is the creator for ChildFolder. When constructed with fallBackToOtherName,
+ * a blank cleaned or original name is filled from the other one before the path is built, so
+ * the folder does not end up with an empty display name or path segment.
  */
 using DiscUtils;
 using JetBrains.Annotations;
@@ -23,9 +25,10 @@
         private readonly ISourcePathProvider _sourcePathProvider;
         private readonly ISourceSanitizer _sourceSanitizer;
         private readonly IFileInfoWriter _fileInfoWriter;
+        private readonly bool _fallBackToOtherName;
 
         public DirectorySpecificSourceCreator([NotNull] IManagerProvider managerProvider, [NotNull] ISourcePathProvider sourcePathProvider,
-            [NotNull] ISourceSanitizer sourceSanitizer, [NotNull] IFileInfoWriter fileInfoWriter)
+            [NotNull] ISourceSanitizer sourceSanitizer, [NotNull] IFileInfoWriter fileInfoWriter, bool fallBackToOtherName = false)
         {
             Contract.RequireNotNull(managerProvider, nameof(managerProvider));
             Contract.RequireNotNull(sourcePathProvider, nameof(sourcePathProvider));
@@ -36,15 +39,42 @@
             _sourcePathProvider = sourcePathProvider;
             _sourceSanitizer = sourceSanitizer;
             _fileInfoWriter = fileInfoWriter;
+            _fallBackToOtherName = fallBackToOtherName;
+        }
+
+        // With the fallback enabled, a blank (empty or whitespace) name is replaced by the other
+        // one. When both or neither are blank, or the fallback is off, the names are kept as given.
+        private (string cleanedName, string originalName) ResolveNames(string cleanedName, string originalName)
+        {
+            if (!_fallBackToOtherName)
+            {
+                return (cleanedName, originalName);
+            }
+
+            var cleanedBlank = string.IsNullOrWhiteSpace(cleanedName);
+            var originalBlank = string.IsNullOrWhiteSpace(originalName);
+
+            if (cleanedBlank && !originalBlank)
+            {
+                return (originalName, originalName);
+            }
+
+            if (originalBlank && !cleanedBlank)
+            {
+                return (cleanedName, cleanedName);
+            }
+
+            return (cleanedName, originalName);
         }
 
         public ISource CreateSource(ISearchInformation searchInfo, IFileSystemEntry file, string cleanedPath, string originalPath, string originalSourceFullPath, string fullPathSourceKey, ISource parentSource, string parentSourcePath)
         {
             var cleanedName = PathHelper.GetFileFromPath(cleanedPath);
             var originalName = PathHelper.GetFileFromPath(originalPath);
+            (cleanedName, originalName) = ResolveNames(cleanedName, originalName);
 
-            // The path is built from the cleaned name before sanitizing, so sanitizing changes
-            // only the stored display names, not the source path.
+            // The path is built from the cleaned name (after any fallback) before sanitizing, so
+            // sanitizing changes only the stored display names, not the source path.
             var newSourcePath = _sourcePathProvider.GetSourcePath(parentSourcePath, cleanedName, cleanedName, originalSourceFullPath, SourceType.ChildFolder, searchInfo);
 
             var cleanRendered = cleanedName;
